A client that learns which spawn node another client picked for a player cannot place that player there: respawning always picks a node afresh. Let a caller respawn a player at a known node and learn whether that worked. An index with no node must leave the position alone.

SetRespawnPosition does two jobs in one go. It asks GameController for a respawn point id, and then it turns that id into a position using the graph for the mode and team. The second job is exactly what another client needs once it has the id, but the only way to reach it is through the first, which picks again and overwrites respawnPointId. Two clients can therefore probably end up with different nodes for the same player.

I split the method at that seam. MoveToRespawnPoint takes the mode and a point id, stores the id, chooses the graph and sets the position; SetRespawnPosition still asks GameController for the id and passes it on. Having the receiver choose the graph itself would repeat the rule for death match and team points in a second place, and the two could drift apart. The existing call from PlayerInfo passes only a mode and ignores any result, so it keeps compiling and still gets a freshly picked node.

An id from elsewhere deserves a stricter bounds check. Today the condition only compares against nodeList.Count, so with four nodes an id of -1 passes and the indexer throws. With the new condition -1 leaves the position unchanged and the method returns false. This also covers a negative id coming from GameController, which I doubt ever happens. An id of 7 is skipped today and stays skipped, now with false as the answer. In each case respawnPointId keeps the id it was given, as SetRespawnPosition already does for an id that is too large.

Take a graph of four nodes where the other client chose 2. At present this client picks again and may land on 0; afterwards, passing 2 gives respawnPointId 2, the x and y of node 2, and true. The graph depends on teamId, so the team has to be set first, and the comment should say so. A test should pin down ids 2, 4 and -1 against four nodes, plus a missing graph.

@@ -47,8 +47,17 @@
     /// </summary>
     public void SetRespawnPosition(GameMode mode)
     {
+        MoveToRespawnPoint(mode, GameController.Instance.GetRespawnPointId((int)mode, teamId));
+    }
+
+    /// <summary>
+    /// Moves the player to a spawn node that is already picked, e.g. by another client. teamId must
+    /// be set before. Returns false and leaves the position alone if there is no such node.
+    /// </summary>
+    public bool MoveToRespawnPoint(GameMode mode, int pointId)
+    {
         GameController controller = GameController.Instance;
-        respawnPointId = controller.GetRespawnPointId((int)mode, teamId);
+        respawnPointId = pointId;
 
         Graph points;
         if (mode == GameMode.DEATH_MATCH)
@@ -64,11 +73,13 @@
             points = controller.TerroristTeamRespawnPoints;
         }
 
-        if (points != null && respawnPointId < points.nodeList.Count)
+        if (points != null && pointId >= 0 && pointId < points.nodeList.Count)
         {
-            Vector3 point = points.nodeList[respawnPointId].position;
+            Vector3 point = points.nodeList[pointId].position;
             position = new Position2D(point.x, point.y);
+            return true;
         }
+        return false;
     }
 
     public void SetValue(PlayerStateData other)
